When all ten shock-wave slots are taken, a new shock wave is quietly discarded. In a busy rally, with the ball hitting paddles and the edge in quick succession, the newest impact, which is the one the player is looking at, shows no wave. Meanwhile older waves that are almost faded keep their slots. A full pool should make room for the new wave by giving up the wave that matters least, preferring one that is already finished. The active count must stay correct. Callers should also be able to learn which slot the new wave went into.

Today AddShockWave walks the slot array from index 0 and stops at the first null slot. There it constructs a ShockWave at the given position with sprite type 1 and increments ActiveShockWaves. If it reaches ShockWaveListSize without finding a null slot, it sets LookingForSpace to false and returns without doing anything. The doc comment admits this: "the wave is dropped without notice". Nothing in the method records that it happened, and it returns void, so the caller cannot tell either.

This is a real problem for the game. Waves are spawned from collision points, the ball against the top of the safe zone and against the monkeys' paddles. The wave that gets lost is therefore always the newest one, tied to the event that just happened. The waves that keep their slots are the older ones. The Update comment says those grow toward a radius of about 161 and then die, and the GetDrawingProperties comment says their intensity falls from 255 toward about 63 along the way. So when the pool is saturated, the worst candidate wins: a faint, nearly finished ring stays on screen and the fresh impact shows nothing.

The behaviour I want is this. If a free slot exists, nothing changes: the lowest free slot gets the wave and ActiveShockWaves goes up by one. If no slot is free, one occupied slot is recycled for the new wave. ActiveShockWaves stays the same, because one live wave replaces another. That keeps the invariant documented on ActiveShockWaves, that it equals the number of non-null slots, which Update needs to know when to stop walking the array.

The next question is which slot to recycle. The first choice is a wave whose Dies() already returns true. The Update loop checks Dies() before advancing a wave and clears the slot when it is true, so such a wave would vanish on the next Update anyway. Replacing it costs nothing visible. If no wave is dying, I pick the one with the largest CurrentRadius. Radius grows as a wave ages and intensity falls, so the widest ring is probably also the faintest and closest to disappearing. Ties go to the lowest index, which matches how the free-slot search already prefers low indices.

I considered folding the candidate search into the existing while loop, tracking the best occupied slot as the loop passes it. That would do comparison work on every call, including the common case where a free slot turns up later in the array. I would also have to thread extra state through a loop that is easy to read now. Instead I leave the free-slot loop untouched and run a separate scan only when that loop ends with ObjectCounter equal to ShockWaveListSize. That value only happens on the full-pool path: when a free slot is found, ObjectCounter is left pointing at that slot and is never incremented past it. The test for "was the pool full" therefore falls out of the existing loop for free.

The separate scan goes in a small private method, FindReplacementSlot. It follows the file's habit of reusing member fields to avoid locals in loops: ObjectCounter, CurrentShockWave, and one new int field, ReplacementIndex. It starts with slot 0 as the best candidate and walks slots 1 through 9. If the current best already Dies(), it breaks, since nothing can beat a dead wave. Otherwise it takes the candidate if the candidate Dies() or has a strictly larger CurrentRadius. This gives the lowest-index dying wave when one exists, and otherwise the lowest-index wave with the largest radius. The method is only called when every slot is non-null, so dereferencing ShockWaveList entries there is safe.

I compare CurrentRadius values directly between two ShockWave objects instead of copying one into a local of a fixed type. That way the code works whatever numeric type CurrentRadius has. The drawing code only shows that it can be subtracted from Center.X, multiplied by 2 and cast to int. I am also assuming Dies() is a pure query with no side effects. Update calls it once per frame as a plain test, which suggests it is, though that is probably worth confirming in ShockWave.

AddShockWave then returns the slot index it used. That is either the free slot or the recycled one. Changing void to int is source-compatible: the calls from Reality and from the tests use it as a statement and keep compiling unchanged. Returning the index lets a caller or a test find the new wave without searching the array. The return value is always in range 0 to 9, because the method always places the wave now.

Two worked examples. First, the existing test that calls AddShockWave twenty times with Vector2.Zero on an empty pool. Under the current code, calls 1 to 10 fill slots 0 to 9 and calls 11 to 20 do nothing. ActiveShockWaves is 10 and ten slots are non-null. Under the new code, calls 1 to 10 behave the same and return 0 to 9. Call 11 finds no free slot. No wave has been updated, so all radii are equal, nothing dies, and the tie rule picks slot 0. Slot 0 gets a fresh wave whose radius equals the others, so calls 12 to 20 also pick slot 0. ActiveShockWaves stays 10, and the count of non-null slots is still 10, so both assertions in that test hold.

Second, a saturated pool in play. Suppose slot 3 holds a wave at radius 150 that is not yet dying, slot 7 holds one whose Dies() is true, and the rest are smaller. Today the new wave is lost. With the change, the scan reaches slot 7, takes it because it dies, and stops improving from there. The new wave goes into slot 7, the method returns 7, and the ring at radius 150 keeps drawing until its own time is up. If slot 7 were not dying, slot 3 would be recycled instead.

Recycling fits cleanly with the other parts of the class. The recycled slot holds a fresh wave, so the next Update advances it like any other live wave. Because the count does not change, the walk in Update still stops after the last live slot. GetDrawingProperties reads whatever wave is in the slot, so the draw loop in Game1, which walks slots until it has seen ActiveShockWaves entries, simply draws the new wave where the old one was. A wave recycled while it was dying would have been cleared by the next Update and drawn no further. Losing it one frame early is the only visible difference, and it is the one I want.

Several comments need to be updated because they become false. The file header says AddShockWave fills the first empty slot and does not mention recycling. The AddShockWave doc comment promises silent dropping. Both need to describe the recycling rule and the returned index. The new method gets its own summary explaining the preference order and its precondition that every slot is occupied. The comments on ActiveShockWaves and in Update stay accurate as they are.

A test should pin down several things. After filling the pool and calling AddShockWave again, ActiveShockWaves equals ShockWaveListSize and matches the non-null count. The returned index lies within 0 to 9. If the pool is advanced with a number of Update calls between adds so the radii differ, the slot that was the widest ring holds a fresh wave afterwards. A further case should drive one wave far enough that Dies() is true while others are younger, and check that it is the one recycled. Finally, on a pool with a free slot, the returned index should equal the lowest null slot and the count should rise by exactly one, unchanged from today.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to ten shock waves in a fixed slot array. AddShockWave fills the first empty slot,
+ * Keeps up to ten shock waves in a fixed slot array. AddShockWave fills the first empty slot, or
+ * recycles the slot of a dying or most advanced wave when the array is full,
  * Update advances live waves and clears dead ones, and GetDrawingProperties copies one slot's
  * geometry and fade into shared drawing fields.
  */
@@ -33,6 +34,7 @@
         int ObjectsCounted;
         ShockWave CurrentShockWave;
         bool LookingForSpace;
+        int ReplacementIndex;
 
         // -- FUNCTIONS --
         public ShockWaveFramework(Point Sprite1Dimensions)
@@ -79,10 +81,11 @@
         }
         
         /// <summary>
-        /// Places the new wave in the lowest free slot. When all ten slots are full, the wave is
-        /// dropped without notice.
+        /// Places the new wave in the lowest free slot. When all ten slots are full, the slot of a
+        /// wave that already dies, or else of the wave with the largest radius, is given to the new
+        /// wave and ActiveShockWaves stays the same. Returns the slot index used.
         /// </summary>
-        public void AddShockWave(Vector2 Position)
+        public int AddShockWave(Vector2 Position)
         {
             LookingForSpace = true;
             ObjectCounter = 0;
@@ -107,6 +110,45 @@
                     }
                 }
             }
+
+            // No free slot: hand the best candidate's slot to the new wave
+            if (ObjectCounter == ShockWaveListSize)
+            {
+                ObjectCounter = FindReplacementSlot();
+                ShockWaveList[ObjectCounter] = new ShockWave(Position, 1);
+            }
+
+            return ObjectCounter;
+        }
+
+        /// <summary>
+        /// Picks the slot to recycle when every slot is taken. A wave that already dies would be
+        /// cleared by the next Update anyway, so the lowest such slot goes first; otherwise the
+        /// wave with the largest radius, the one closest to fading out, is chosen. Ties keep the
+        /// lowest index. Only called when all slots are non-null.
+        /// </summary>
+        int FindReplacementSlot()
+        {
+            ReplacementIndex = 0;
+
+            for (ObjectCounter = 1; ObjectCounter < ShockWaveListSize; ObjectCounter++)
+            {
+                // Can't do better than a wave that is already dead
+                if (ShockWaveList[ReplacementIndex].Dies())
+                {
+                    break;
+                }
+
+                CurrentShockWave = ShockWaveList[ObjectCounter];
+
+                if (CurrentShockWave.Dies() ||
+                    CurrentShockWave.CurrentRadius > ShockWaveList[ReplacementIndex].CurrentRadius)
+                {
+                    ReplacementIndex = ObjectCounter;
+                }
+            }
+
+            return ReplacementIndex;
         }
 
         public void Update()
